When a content version is published, reverted or deleted, the subscription cleaner reads the "DeleteLanguageBranch" event item to choose between clearing all subscriptions on the language or only the version ones. Any text other than true or false makes the whole clean-up throw before a single subscription is cleared. Connected clients then never see the update and stale version subscriptions remain. An unrecognised flag should fall back to the ordinary version clean-up instead of aborting it. Values of true and false, whether stored as text or as a boolean, must keep their current meaning.

Right now `Clean` does everything inside one `Task.Run` lambda. It reads `ContentEventData.ContentLink` and `ActivityFeedItem.Language`. It then turns the "DeleteLanguageBranch" item into a string, `isDeleteLanguage`. The `foreach` header tests `!string.IsNullOrEmpty(isDeleteLanguage) && bool.Parse(isDeleteLanguage)` and uses the result to pick `ClearSubscriptionOnTheLanguage` or `ClearSubscriptionOnTheVersion`. The existing comment is candid about the weakness: any other non-empty text makes `bool.Parse` throw.

The throw does real damage because of where it happens. The parse runs while the enumerable for the `foreach` is being built, so it comes before either repository call. A value such as "yes" raises a `FormatException` inside the task. Nothing is cleared, no client leaves a group, and no UPDATE is broadcast. The task is faulted, and the caller of `Clean` probably does little more than await or ignore it. So a malformed flag set by some other code path silently cancels a clean-up that should have happened. Even without the flag, the version subscriptions would have been cleared.

The fix I want is a tolerant reading of the flag. Exactly one case should mean "language branch deleted": a value that is, or parses as, true. Everything else should mean the narrower version clean-up. Falling back to the version scope is the safer choice. It does what the cleaner does today when the item is missing or false, and it never wipes language-wide subscriptions on the strength of a value that cannot be understood.

I also want the decision out of the `foreach` header. A dense ternary with a parse in the middle is what made the failure easy to miss. I will move the flag into a private method, `IsLanguageBranchDeletion`. The choice of repository call becomes a named local, `expiredSubscriptions`, built with `var`, so I never have to spell out the subscription type the repository returns. The loop body keeps its group-leave switch and broadcast exactly as they are.

Inside the helper, a missing item returns false. A boxed bool is returned as it is. Any other object goes through `bool.TryParse(flag.ToString(), out ...)`, and the method answers true only when the parse succeeds with true. The bool branch does not change behaviour, since a boxed true's `ToString` gives "True" and that already parsed. It only avoids a string round-trip for callers that store a real boolean. I considered keeping `bool.Parse` inside a try/catch, but `TryParse` states the intent directly and does not use exceptions for control flow.

The old condition also had `ContentEventData != null` in it. I am not carrying that into the helper. The first statement of the lambda already dereferences `ContentEventData.ContentLink`, so a null there would throw long before the flag was read, and the check never protected anything. Keeping it in the helper would suggest a guarantee the method does not give. The key text "DeleteLanguageBranch" is part of the contract with whatever raises the event, so I will give it a private constant next to the fields. This does not change the key's value, so the stored items and the event producer are unaffected.

Here are the examples. With the item set to "true", both the old and new code call `ClearSubscriptionOnTheLanguage(contentLink, language)`. With the item absent or "false", both call `ClearSubscriptionOnTheVersion`. With the item set to "yes", the old code throws `FormatException`, leaves every subscription in place and sends nothing. The new code treats it as not a language deletion, calls `ClearSubscriptionOnTheVersion`, and for each cleared subscription with a connected subscriber leaves the right group and broadcasts UPDATE. With an empty string, both take the version path, because the old code skipped the parse when the text was empty and `TryParse` fails on it.

Nothing else about the loop changes. Users without a client id still only lose the stored subscription. `SubscribeTypes.None` still leaves no group but is broadcast. The priority of 200 and the activity filter in `IsValid` are untouched, so the cleaner still runs after the feed cleaner and only for Published, RevertToPublished and DeleteContentVersion. The old comment above `isDeleteLanguage` becomes false once the throw is gone, so I replace it. The new comment says what each scope clears, and the helper gets a summary describing the fallback.

Tests should cover the flag matrix against a fake repository: absent, "true", "True", "false", "yes", an empty string, and boxed true and false. The language call should happen only for the true values, and the version call for all the rest. One test should also show that "yes" no longer faults the task, and that connected subscribers from the version clean-up still get their group leave and a single UPDATE broadcast each.

@@ -11,6 +11,8 @@
         private SubscribeRepository _subscribeRepository;
         private IContentConnectionManager _contentConnectionManager;
         private SubscriptionEchoService _subscriptionEchoService;
+
+        private const string DeleteLanguageBranchItem = "DeleteLanguageBranch";
 
         public ActivitySubscriptionsCleaner()
             : this(ServiceLocator.Current.GetInstance<SubscribeRepository>(),
@@ -57,12 +59,13 @@
             {
                 var contentLink = ContentEventData.ContentLink;
                 var language = ActivityFeedItem.Language;
-                // The "DeleteLanguageBranch" event item is read as text. "true" clears every
-                // subscription on the language rather than only the version ones. Any other
-                // non-empty text besides true or false makes bool.Parse throw.
-                var isDeleteLanguage = ContentEventData != null && ContentEventData.Items["DeleteLanguageBranch"] != null ? ContentEventData.Items["DeleteLanguageBranch"].ToString() : null;
+                // A language branch deletion clears every subscription on the language; anything
+                // else, including an unrecognised flag, only clears the version subscriptions.
+                var expiredSubscriptions = IsLanguageBranchDeletion()
+                    ? _subscribeRepository.ClearSubscriptionOnTheLanguage(contentLink, language)
+                    : _subscribeRepository.ClearSubscriptionOnTheVersion(contentLink, language);
 
-                foreach (var expiredSubscription in !string.IsNullOrEmpty(isDeleteLanguage) && bool.Parse(isDeleteLanguage) ? _subscribeRepository.ClearSubscriptionOnTheLanguage(contentLink, language) : _subscribeRepository.ClearSubscriptionOnTheVersion(contentLink, language))
+                foreach (var expiredSubscription in expiredSubscriptions)
                 {
                     // Users without a client connection only lose the stored subscription; they
                     // get no group leave and no broadcast.
@@ -92,5 +95,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the "DeleteLanguageBranch" event item. Only a boolean true, or text that parses
+        /// as true, counts as a language branch deletion. A missing item or text that is neither
+        /// true nor false falls back to the version clean-up instead of failing it.
+        /// </summary>
+        private bool IsLanguageBranchDeletion()
+        {
+            var flag = ContentEventData.Items[DeleteLanguageBranchItem];
+            if (flag == null)
+            {
+                return false;
+            }
+
+            if (flag is bool)
+            {
+                return (bool)flag;
+            }
+
+            bool isDeleteLanguage;
+            return bool.TryParse(flag.ToString(), out isDeleteLanguage) && isDeleteLanguage;
+        }
     }
 }
